The service diagnostics section pauses for one second for every running process it measures. Machines that run several worker processes or many of the listed executables therefore wait several seconds for this one section while the diagnostics file is built, and the wait grows with every process found. The report should take a single one-second sampling window no matter how many processes are measured. The output text, the order of entries, the not-found lines and the CPU and memory figures must stay exactly as they are today.

Today `GetLog` walks a fixed list of executable names. For every matching process whose performance counter instance can be found, it creates a `% Processor Time` and a `Working Set - Private` counter. It reads both once as a baseline, calls `Thread.Sleep(1000)` and then reads them again to produce the numbers it appends. The sleep sits inside the inner per-process loop, so the time spent here grows by one second for every measured process. The header comment says as much: each process it measures adds a one-second sampling pause.

That is the weakness I want to remove. `w3wp.exe` alone can easily have several instances running, one per application pool, and `sqlservr.exe` can run more than once. With, say, three `w3wp` processes, one `sqlservr` and one `VNIntegrations`, the section now takes at least five seconds of pure sleeping. After the change it takes one second. The counters do not need separate windows. `% Processor Time` is a rate, and `NextValue` computes it from the difference between two samples over the elapsed time, so any number of counters can share the same window.

The approach is to split the work into two phases while keeping the output order. In the first phase the loop over executable names collects one entry per report item. A measured process gets an entry holding its name, its ID and its two counters. An executable with no process gets an entry holding only the service name. In the second phase every counter gets its baseline reading, a single `Thread.Sleep(1000)` follows, and then the entries are written out in the order they were collected. A measured entry produces the same "Executable:", "CPU usage:" and "Memory usage:" lines as before. A not-found entry produces the same `"\n\nExecutable {serviceName} not found."` line and two `AppendLine` calls. Because the list preserves collection order, the caller gets text identical in shape to today's. The call that appends this result as the "Service Information:" section keeps calling `GetLog()` with no arguments and gets the same string.

I considered simply moving the sleep out of the loop while keeping the `using` declarations. That does not work. The counters would be disposed at the end of each iteration, long before the second reading. So the counters have to outlive the loop, which means holding them in a collection and disposing them explicitly. I wrap the sampling and writing phase in `try`/`finally`, and the `finally` disposes every counter that was created. Entries for missing executables have null counters, so disposal uses `?.`. This is the one place where the explicit disposal is slightly weaker than the `using` declarations. If constructing a counter threw partway through the collection phase, the counters already collected would not be disposed by that `finally`. They would fall to the component finalizer instead. With the read-only constructor and an instance name, the constructor probably does little more than store its arguments, so I accept that rather than wrapping the whole loop and re-indenting it.

I also take the baselines in their own pass just before the sleep, rather than right after creating each counter. Creating counters happens interleaved with `GetProcessInstanceName`, which creates and reads an `ID Process` counter for each instance in the category until it finds the matching one. That scan is not cheap. If the baselines were taken during collection, the first process's window would stretch over all the later lookups plus the sleep. Taking them all together keeps every process's window at roughly the one second the code intends. The figures stay comparable with today's.

The process name and ID are now captured into the entry before the existing `process.Dispose()` call runs, instead of being read from the `Process` object later. The comment saying each `Process` object is disposed whether or not it was measured stays true. The counters do not depend on the `Process` object at all, because they are keyed by instance name, so disposing the process early changes nothing about the readings.

For the "no processes measured" case I keep today's behaviour of not sleeping at all. Today, when every executable is missing or no instance name can be resolved, the inner block never runs and there is no pause. The new code only sleeps if at least one entry carries counters. So a machine with none of the listed executables still gets the nine not-found lines immediately.

Two worked cases. First, with nothing from the list running, the present code appends nine not-found blocks in list order with no sleep. The new code records nine name-only entries and skips the sleep because none carries counters. It then writes the same nine blocks in the same order. Second, with two `w3wp` processes, IDs 4100 and 5200, and one `sqlservr` at 3000, the present code sleeps three times, about three seconds. The new code sleeps once. Both versions print "Executable: w3wp 4100", then "Executable: w3wp 5200", then "Executable: sqlservr 3000", each followed by its CPU and memory lines, with the not-found blocks for the other seven names in their list positions. The CPU line still divides by `Environment.ProcessorCount`, so a raw 200 on four cores still prints 50%. The memory line still divides bytes by 1024, so 52428800 still prints 51200 KB.

One edge case is slightly more exposed than before. Instance names such as `w3wp#1` can shift when another process with the same name exits. The gap between resolving an instance name and taking the final reading now spans the lookups of later processes. Today that gap is at most one process's sleep. This risk already exists in the present design and the result in that case is only a misattributed or failed reading. I leave it as it is rather than rework the lookup.

Beyond the loop body itself, a few other things have to change. `System.Collections.Generic` needs to be imported for the `List`. A small private nested class holds one report entry. The header comment has to be corrected, because it currently promises a pause per measured process. The comment about reading both counters for a baseline moves with the code and now describes the shared window.

A test for this should pin down that the section's output for a fixed set of running processes keeps the same line sequence and ordering, including the interleaving of not-found blocks with measured ones. It should also pin down that the elapsed time stays near one second regardless of how many processes are measured. A further case is that it stays near zero when nothing is measured.

@@ -1,9 +1,10 @@
 /*
  * Checks a fixed list of executables. For each running process it reports CPU and private memory
  * from per-process performance counters, and for each executable with no process it writes a
- * not-found line. Each process it measures adds a one-second sampling pause.
+ * not-found line. All measured processes share a single one-second sampling pause.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.IO;
 using System.Threading;
@@ -18,6 +19,10 @@
         public static string GetLog()
         {
             System.Text.StringBuilder stringBldr = new System.Text.StringBuilder();
+
+            // Entries are collected in report order first, so that every process can be sampled
+            // in one shared pause before anything is written.
+            var entries = new List<ReportEntry>();
 
             foreach (var serviceName in new string[] {
                 // services:
@@ -46,27 +51,17 @@
                         var instanceName = GetProcessInstanceName(process.Id);
                         if (!string.IsNullOrEmpty(instanceName))
                         {
-                            // Create the PerformanceCounters
-                            using PerformanceCounter CPUCounter = new PerformanceCounter("Process", "% Processor Time", instanceName, true);
-
-                            using PerformanceCounter MemCounter = new PerformanceCounter("Process", "Working Set - Private", instanceName, true);
-
-                            // Both counters are read once to set a baseline; the readings after
-                            // the one-second sleep give the actual values.
-                            CPUCounter.NextValue();
-                            MemCounter.NextValue();
-                            Thread.Sleep(1000);
-
-                            stringBldr.Append($"Executable: {process.ProcessName} {process.Id}");
-                            stringBldr.AppendLine();
-                            // Process CPU time is summed across all cores, so it is divided by the
-                            // core count: 200 on a 4-core machine prints 50%.
-                            stringBldr.Append($"CPU usage: {Math.Round(CPUCounter.NextValue() / Environment.ProcessorCount, 0)}%");
-                            stringBldr.AppendLine();
-                            // The counter returns bytes, so 52428800 is printed as 51200 KB.
-                            stringBldr.Append($"Memory usage: {Math.Round(MemCounter.NextValue() / 1024, 2)} KB");
-                            stringBldr.AppendLine();
-                            stringBldr.AppendLine();
+                            // Create the PerformanceCounters; they are kept until the report is
+                            // written and disposed afterwards. Name and ID are captured now
+                            // because the Process object is disposed below.
+                            entries.Add(new ReportEntry
+                            {
+                                ServiceName = serviceName,
+                                ProcessName = process.ProcessName,
+                                ProcessId = process.Id,
+                                CPUCounter = new PerformanceCounter("Process", "% Processor Time", instanceName, true),
+                                MemCounter = new PerformanceCounter("Process", "Working Set - Private", instanceName, true),
+                            });
                         }
 
                         // Each Process object is disposed whether or not it was measured.
@@ -75,13 +70,72 @@
                 }
                 else
                 {
-                    stringBldr.Append($"\n\nExecutable {serviceName} not found.");
-                    stringBldr.AppendLine();
-                    stringBldr.AppendLine();
+                    entries.Add(new ReportEntry { ServiceName = serviceName });
+                }
+            }
+
+            try
+            {
+                // Both counters of every measured process are read once to set a baseline; a
+                // single one-second sleep follows, and the readings after it give the actual
+                // values for all processes.
+                var measured = entries.Where(e => e.CPUCounter != null).ToList();
+                foreach (var entry in measured)
+                {
+                    entry.CPUCounter.NextValue();
+                    entry.MemCounter.NextValue();
+                }
+                if (measured.Any())
+                {
+                    Thread.Sleep(1000);
+                }
+
+                foreach (var entry in entries)
+                {
+                    if (entry.CPUCounter != null)
+                    {
+                        stringBldr.Append($"Executable: {entry.ProcessName} {entry.ProcessId}");
+                        stringBldr.AppendLine();
+                        // Process CPU time is summed across all cores, so it is divided by the
+                        // core count: 200 on a 4-core machine prints 50%.
+                        stringBldr.Append($"CPU usage: {Math.Round(entry.CPUCounter.NextValue() / Environment.ProcessorCount, 0)}%");
+                        stringBldr.AppendLine();
+                        // The counter returns bytes, so 52428800 is printed as 51200 KB.
+                        stringBldr.Append($"Memory usage: {Math.Round(entry.MemCounter.NextValue() / 1024, 2)} KB");
+                        stringBldr.AppendLine();
+                        stringBldr.AppendLine();
+                    }
+                    else
+                    {
+                        stringBldr.Append($"\n\nExecutable {entry.ServiceName} not found.");
+                        stringBldr.AppendLine();
+                        stringBldr.AppendLine();
+                    }
+                }
+            }
+            finally
+            {
+                foreach (var entry in entries)
+                {
+                    entry.CPUCounter?.Dispose();
+                    entry.MemCounter?.Dispose();
                 }
             }
 
             return stringBldr.ToString();
+        }
+
+        /// <summary>
+        /// One item of the report: a measured process with its counters, or, when the counters
+        /// are null, an executable with no running process.
+        /// </summary>
+        class ReportEntry
+        {
+            public string ServiceName;
+            public string ProcessName;
+            public int ProcessId;
+            public PerformanceCounter CPUCounter;
+            public PerformanceCounter MemCounter;
         }
 
         /// <summary>
